Place labels over the gates can't be shown in English where the label holds only one text. Such a label always gets the Japanese name, even when the table has an English one beside it. The two "back to town" gates and the boss gate have no English text at all.

Let the host choose, before a scene is built, the language these single-text labels use, with Japanese staying the default. Give those three gates English texts too. Labels that take every language should still get all of them, which now means two texts on those three gates as well.

The label table pairs each gate with a generator type and an array of texts, and the loop hands those texts to the generator's ename field by reflection. There are two shapes of ename. When the field is a plain string, the present line passes names[0]; for anything else it passes the whole array. The first entry is the Japanese one, so a string-typed generator shows Japanese whatever the row offers. Nothing around that assignment lets anyone ask for the other entry, although the table carries it for most gates in view.

The second half of the gap is in the data. The Gate_Back rows of Home_Area_1 and ForestArea_1 each hold a one-entry array with 町へ戻る, and the Gate_Boss row of ReisverguRemainsArea_1 holds only ボスフィールドへ. Even with a language choice in place, those three would have nothing English to give. So the option and the missing texts belong together: either one alone leaves some single-text labels stuck in Japanese.

For the choice itself I want a small public enum, LabelLanguage, and a static property on Scenes, PlaceLabelLanguage, that starts as Japanese. The enum's order follows the order of the texts, so its value works directly as an index. Scenes is already what the host hands to the engine, through Engine.SceneBuilder = Scenes.Build, so a static setting on the same class is easy to set just before or after that assignment. That signature stays untouched, and a host that never sets the property keeps getting the first text.

I considered passing the language as a parameter to PlaceLabels. It is found through its Scene attribute and takes only the scene name, so the dispatcher is probably built around that one shape, and an extra argument would reach well past this job. I also considered swapping the order of the array when English is wanted. That would be wrong for generators that take the array: they presumably pick an entry by position from the game's own language setting, and a swapped array would make them show the opposite language. The arrays are shared between rows too, so reordering one in place would leak into other gates.

The selection moves into a helper, LabelTexts, which receives the field's type and the row's texts. If the type isn't string it returns the same array instance as before, so the sharing described above the arrays still holds. If it is string, it returns the entry at the chosen language, or the first entry when the row is shorter than that. After the texts are filled in, none of the three gates needs that fallback, but the table type still permits a one-text row, and an index out of range there would stop the loop and cost the scene its remaining labels.

Take the ForestArea_1 Gate_Next row, whose texts are 森の奥へ and "Deeper into the forest". If its generator's ename is a string, the present line always stores 森の奥へ. With the new line it stores 森の奥へ under the default and "Deeper into the forest" once PlaceLabelLanguage is English. If its ename is an array instead, it receives both entries today and both entries afterwards, whichever language is chosen.

Now the Home_Area_1 Gate_Back row. Today a string ename gets 町へ戻る and an array ename gets a one-entry array. Afterwards a string ename still gets 町へ戻る by default and "Back to town" in English, while an array ename gets two entries. That last point is the one difference visible without touching the option. I expect it to be harmless or better, since the neighbouring rows already hand over two entries, but it still has to be checked whether n_Label_Generate_Return, n_Label_Generate_Return2 and n_Label_Generate_Next read the length of what they are given.

Both town rows say the same thing, and the comment above the arrays already promises one shared instance for a place reached from two gates. So I put the text in one more shared array, BackToTown, next to the others rather than writing the pair twice. It has to be declared ahead of PlaceLabelRows, because static field initializers run in textual order and a later declaration would put null in the rows. The boss text is used by one row, so it stays inline. Scenes is partial, so I also need to check that none of the new names is already taken in another part.

Timing needs stating plainly. The language is read when PlaceLabels fills a label, so switching it later affects only scenes built after the switch. Rewriting ename on labels already placed would be possible, but whether a generator rereads the field once it has made its label is something I can't assume, so a half-working live switch would be worse than a clear rule. The comments on the property and beside the assignment both say so.

A test should build a scene under the default and confirm that a string ename holds the Japanese text, then set English, build again and expect the English one, restoring the property afterwards because it is static and would otherwise leak into other tests. It should also confirm that an array ename is the same two-entry array under both settings, that the two town gates share one instance, and that a one-text array passed for a string field under English yields its only entry rather than throwing.

@@ -3,7 +3,8 @@
  * gate's tag, the label generator type, the tag for its prefab, and its texts. For each listed
  * scene, PlaceLabels first makes the equipment shop door in TownArea_1. It then handles each of
  * the scene's rows: it finds the gate by tag, adds the generator component, and fills its ename,
- * lifebar and distance fields by reflection.
+ * lifebar and distance fields by reflection. A generator that holds a single text gets the one in
+ * the language PlaceLabelLanguage names; a generator that holds an array gets every language.
  */
 using System;
 using System.Linq;
@@ -21,16 +22,20 @@
 		/// </summary>
 		static readonly string[] Forest = { "レナート森", "Renart Forest" }, Cave = { "クレハイム洞窟", "Clehaim Cave" }, Snow = { "グリーネ雪原", "Greene Snowfield" },
 			Ice = { "氷の洞窟", "Ice Cave" }, Desert = { "ラナート砂漠", "Ranert Desert" }, TableLands = { "クロール台地", "Kuloor Tablelands" },
-			Plateau = { "キルフェ高原", "Kirufe Plateau" }, Moris = { "モリス遺跡", "Moris Remains" }, Reisvergu = { "ライゼベルグ遺跡", "Reisvergu Remains" };
+			Plateau = { "キルフェ高原", "Kirufe Plateau" }, Moris = { "モリス遺跡", "Moris Remains" }, Reisvergu = { "ライゼベルグ遺跡", "Reisvergu Remains" },
+			BackToTown = { "町へ戻る", "Back to town" };
 
-		/// <summary>Scene, the gate (or door) a label is put on, its generator, the tag its prefab carries, its texts (one language per entry, or one text).</summary>
+		/// <summary>
+		/// Scene, the gate (or door) a label is put on, its generator, the tag its prefab carries,
+		/// its texts (one language per entry, in the order of LabelLanguage).
+		/// </summary>
 		static readonly (string, string, Type, string, string[])[] PlaceLabelRows =
 		{
 			("TownArea_1", "Gate_Next", typeof(n_Label_Generate_RenartForest), "Label_RenartForest", Forest),
 			("TownArea_1", "EquipShop_Door", typeof(n_Label_Generate_EquipShop), "Label_EquipShop_Entrance", new[] { "武器屋", "Equipment Shop" }),
 			("GuildArea_1", "Gate_Back", typeof(n_Label_Generate_Exit_at_GuildBuilding), "Label_Exit", new[] { "出口", "Exit" }),
-			("Home_Area_1", "Gate_Back", typeof(n_Label_Generate_Return2), "Label_Return2", new[] { "町へ戻る" }),
-			("ForestArea_1", "Gate_Back", typeof(n_Label_Generate_Return), "Label_Return", new[] { "町へ戻る" }),
+			("Home_Area_1", "Gate_Back", typeof(n_Label_Generate_Return2), "Label_Return2", BackToTown),
+			("ForestArea_1", "Gate_Back", typeof(n_Label_Generate_Return), "Label_Return", BackToTown),
 			("ForestArea_1", "Gate_Next", typeof(n_Label_Generate_FieldChange), "Label_FieldChange", new[] { "森の奥へ", "Deeper into the forest" }),
 			("ForestArea_2", "Gate_Back", typeof(n_Label_Generate_FieldChange_2), "Label_FieldChange_2", new[] { "森の入口へ", "To the forest's edge" }),
 			("ForestArea_2", "Gate_Next", typeof(n_Label_Generate_ClehaimUnderCave), "Label_ClehaimUnderCave", Cave),
@@ -49,11 +54,37 @@
 			("MorisRemainsArea_1", "Gate_Back", typeof(n_Label_Generate_KirufePlateau), "Label_KirufePlateau", Plateau),
 			("MorisRemainsArea_1", "Gate_Next", typeof(n_Label_Generate_ReiseverguRemains), "Label_ReiseverguRemains", Reisvergu),
 			("ReisverguRemainsArea_1", "Gate_Back", typeof(n_Label_Generate_MorisRemains), "Label_MorisRemains", Moris),
-			("ReisverguRemainsArea_1", "Gate_Boss", typeof(n_Label_Generate_Next), "Label_Next", new[] { "ボスフィールドへ" }),
+			("ReisverguRemainsArea_1", "Gate_Boss", typeof(n_Label_Generate_Next), "Label_Next", new[] { "ボスフィールドへ", "To the boss field" }),
 			("BossField_Main", "Gate_Back", typeof(n_Label_Generate_ReiseverguRemains), "Label_ReiseverguRemains", Reisvergu),
 			("BossField_VanGuard", "Gate_Back", typeof(n_Label_Generate_ReiseverguRemains), "Label_ReiseverguRemains", Reisvergu),
 			("BossField_DoomRiot", "Gate_Back", typeof(n_Label_Generate_ReiseverguRemains), "Label_ReiseverguRemains", Reisvergu),
 		};
+
+		/// <summary>The languages of the label texts. Each value is the index of its text in a row's array.</summary>
+		public enum LabelLanguage
+		{
+			Japanese = 0,
+			English = 1,
+		}
+
+		/// <summary>
+		/// The language given to the labels that hold a single text. It is read while a scene is
+		/// built, so set it before that; labels already placed keep the text they have.
+		/// </summary>
+		public static LabelLanguage PlaceLabelLanguage { get; set; } = LabelLanguage.Japanese;
+
+		/// <summary>
+		/// The value for an ename field of the given type: the one text in PlaceLabelLanguage for a
+		/// plain string, the row's own array for any other type.
+		/// </summary>
+		static object LabelTexts(Type field, string[] names)
+		{
+			// The array is handed on as it is, so rows that share one still share it on their labels.
+			if (field != typeof(string)) return names;
+			int language = (int)PlaceLabelLanguage;
+			// A row without a text in that language falls back to its first one.
+			return names[language < names.Length ? language : 0];
+		}
 
 		/// <summary>The place labels of a scene, put on the gates the other builders made (a gate not built is skipped).</summary>
 		[Scene("TownArea_1", "GuildArea_1", "Home_Area_1", "ForestArea_1", "ForestArea_2", "CaveArea_1", "SnowArea_1", "IceCaveArea_1", "DesertArea_1", "TableLandsArea_1",
@@ -76,10 +107,10 @@
 				if (!g) continue;
 				Component l = g.AddComponent(type);
 				System.Reflection.FieldInfo ename = type.GetField("ename");
-				// A generator whose ename is a plain string gets only the first text, which is the
-				// Japanese one where there are two. Any other generator gets the whole array of
-				// one or two entries.
-				ename.SetValue(l, ename.FieldType == typeof(string) ? (object)names[0] : names);
+				// A generator whose ename is a plain string gets only the text in the language
+				// chosen at this moment; a later change of PlaceLabelLanguage doesn't reach it.
+				// Any other generator gets the whole array, whichever language is chosen.
+				ename.SetValue(l, LabelTexts(ename.FieldType, names));
 				type.GetField("lifebar").SetValue(l, LabelPrefab(tag));
 				type.GetField("th_distance").SetValue(l, 10f);
 				// The null-conditional call sets th2_distance only on generator types that declare
